When the game is paused while the super power-up is running, the super loop sound keeps playing over the pause screen. Only a power-up start or end ever starts or stops that loop, and pausing does neither. Pausing should silence the running super loop, and resuming should bring it back. If the power-up ends during the pause, the loop should stay off.

Today the super loop sound is tied only to the power-up lifecycle. `OnStartPoweUp` dispatches `playLoop` with `LOOP_SFX_TYPE.SUPER` and `EndPowerUp` dispatches `stopLoop` with the same type. `OnPause` only forwards the flag to `view.ResetAxisToZero` and `view.DisplayPlayer`, and no loop signal goes out. Take a pause that arrives mid power-up: `OnPause(true)` leaves the loop running, and `OnPause(false)` does nothing to it. Unless the audio side reacts to pause by itself, which I doubt since loops here are driven by explicit signals, the loop drones on through the pause menu.

The mediator already owns both loop signals and already pairs them across the two power-up handlers, so it is the natural place to decide when the loop should be audible. I considered having the pause handler always dispatch `stopLoop` on pause and `playLoop` on resume. That would start the super loop on every unpause even when no power-up is active, so the mediator needs to remember whether the loop is running. I keep two private flags. One records that the super loop is playing. It is set in `OnStartPoweUp` and cleared in `EndPowerUp`. The other records that the pause handler stopped the loop and owes a restart. A single flag could not tell "power-up active" from "we silenced it for the pause".

Now `OnPause(true)` with the loop playing and not yet suspended dispatches one `stopLoop` for SUPER and marks it suspended. `OnPause(false)`, only if the loop was suspended, clears that mark and then restarts it. A power-up with no pause behaves as before, and so does a pause with no power-up. The view calls and their order in `OnPause` stay as they are, and the loop handling runs after them.

Edge cases. A second pause(true) in a row does not dispatch `stopLoop` again, because the loop is already marked suspended. An unpause that arrives without an earlier pause does not dispatch `playLoop` on top of a loop that is already running. If `EndPowerUp` fires while paused, it clears both flags and sends its usual stop. The later unpause then restarts nothing, which is what the task asks for. A power-up starting during a pause clears the suspended mark and plays the loop as it does today. That case is probably unreachable, since gameplay is frozen. The comment in `EndPowerUp` about the two handlers staying paired is still true, but it now also has to say that `OnPause` depends on the flags they keep. The pause comment must mention the new loop behaviour.

A test should drive the handlers through the bound signals with mocked `playLoop` and `stopLoop`. Starting a power-up, pausing and resuming should dispatch SUPER on play, then stop, then play. Starting, pausing, ending and resuming should produce no second play. Pausing with no power-up should dispatch neither loop signal. Two pauses in a row should produce a single stop.

@@ -201,10 +201,15 @@
 			view.UseJoystick ();
 		}
 
+		private bool isSuperLoopPlaying;
+		private bool isSuperLoopSuspended;
+
 		private void EndPowerUp ()
 		{
 			// The super loop sound is stopped here and started in OnStartPoweUp, so these two
-			// handlers must stay paired.
+			// handlers must stay paired. OnPause relies on the flags they keep.
+			isSuperLoopPlaying = false;
+			isSuperLoopSuspended = false;
 			stopLoop.Dispatch (LOOP_SFX_TYPE.SUPER);
 			view.DeactivatePowerUp ();
 		}
@@ -217,6 +222,8 @@
 		private void OnStartPoweUp ()
 		{
 			playLoop.Dispatch (LOOP_SFX_TYPE.SUPER);
+			isSuperLoopPlaying = true;
+			isSuperLoopSuspended = false;
 			view.ActivatePowerUp ();
 			// Each power-up start adds one to the super power-up achievement, and the HUD is
 			// refreshed afterwards.
@@ -237,9 +244,17 @@
 		private void OnPause (bool isPaused)
 		{
 			// Pausing zeroes the view's input axis and passes the same pause flag on to
-			// DisplayPlayer.
+			// DisplayPlayer. A running super loop sound is silenced for the pause and
+			// restarted when play resumes.
 			view.ResetAxisToZero (isPaused);
 			view.DisplayPlayer (isPaused);
+			if (isPaused && isSuperLoopPlaying && !isSuperLoopSuspended) {
+				isSuperLoopSuspended = true;
+				stopLoop.Dispatch (LOOP_SFX_TYPE.SUPER);
+			} else if (!isPaused && isSuperLoopSuspended) {
+				isSuperLoopSuspended = false;
+				playLoop.Dispatch (LOOP_SFX_TYPE.SUPER);
+			}
 		}
 	}
 }
